On a fresh install the settings screen opens with both volume sliders at zero and the preview ticks silent. Nothing has ever been written to PlayerPrefs, so every read of the volume keys falls back to 0, and other scenes that read the same keys probably start muted too. Players need sensible volumes from the first launch, with the defaults stored so every scene agrees. They also need a button on this screen to put both volumes back to those defaults. The chosen settings should be written to disk when the player leaves the screen. The language handling stays as it is.

Today `Start` calls `PlayerPrefs.GetFloat("MusicVolume")` and `PlayerPrefs.GetFloat("SfxVolume")` with no default argument. When the key does not exist, that overload returns 0. On a first run `MusicBar.value` and `SfxBar.value` therefore become 0, and so do `TickMusic.volume`, `Tick.volume` and the screen's own AudioSource volume. Nothing writes the keys until the player drags a slider. Any other scene that reads "MusicVolume" the same way probably also plays at 0 until the player finds this screen. The cause is one thing: the code has no notion of a default volume.

Passing a default to `GetFloat` in `Start` would make this screen look right, but it would only hide the gap. The sliders would show a value that is not stored, and every other reader of the keys would still get 0. So the fix has to write the default into PlayerPrefs when a key is missing. After that, anything reading the key, here or elsewhere, sees the same number. I check for a missing key with `PlayerPrefs.HasKey`, not by testing the value for 0. A player who has deliberately pulled music down to 0 has a stored 0, and that choice must survive. Only a key that was never written gets seeded.

Two examples. With a clean PlayerPrefs, the present `Start` sets both sliders and all three sources to 0. The new `Start` first sees that neither key exists and writes 0.8 for "MusicVolume" and 0.8 for "SfxVolume". It then sets both sliders to 0.8, and `TickMusic`, `Tick` and the own AudioSource all get volume 0.8. With "MusicVolume" already stored as 0.3 and "SfxVolume" stored as 0, both versions give a music slider of 0.3 and an effects slider of 0. Nothing is seeded because both keys exist. Existing players see no difference.

I pick 0.8 rather than 1 so a first launch is not at full blast, with room to go louder. The values go straight into `AudioSource.volume`, which works in 0..1, so the sliders are probably ranged 0..1 as well. If a slider had another range it would clamp the value, but nothing suggests that. I put the keys and defaults in constants, `MusicKey`, `SfxKey`, `DefaultMusicVolume` and `DefaultSfxVolume`. The default then lives in one place, and the seeding, reset and read paths cannot drift apart. The key strings keep their exact text, so saved data and other scenes are untouched.

The three volume assignments in `Start` move into a small `ApplyVolumes` helper, because the reset needs exactly the same step. It reads with the default overload, which is belt and braces after seeding. Seeding goes into `SeedDefaultVolumes`, which calls `PlayerPrefs.Save` only when it actually wrote something. A first launch that quits early still keeps the defaults, and later launches do not touch the disk here. `SetLanguage` still runs first in `Start`, as it does now.

One ordering detail matters. Assigning `MusicBar.value` in `Start` can fire the slider's change callback, which is probably wired to `SetMusicVolume` and writes the slider value back. Because the keys are seeded before the sliders are set, that write-back stores the same value. `ApplyVolumes` then reads the final stored value.

The reset is a public method, `ResetVolumes`, because a UI button has to reach it by name in the inspector. It writes both defaults and moves the sliders with `SetValueWithoutNotify`, then applies the volumes and plays `ButtonSound` like the language buttons do. If I used plain `value =` here, the change callbacks would play both preview ticks on top of the button sound. Using the no-notify setter keeps the feedback to one click. The sources are already updated by `ApplyVolumes`, so skipping the callbacks loses nothing. The reset deliberately leaves "Language" alone, because the task is about volume defaults.

For persistence, I call `PlayerPrefs.Save` in `ExitButton`, not in the slider handlers. Slider callbacks fire many times during one drag, and flushing to disk on each would be wasteful. Leaving the screen is the natural point to commit. `ExitButton` still plays `ExitSound` and sets the "Transition" bool on the animator, in the same order, and it still loads no scene. Unity also saves PlayerPrefs on a normal quit, so the language buttons are covered by the same flush on exit.

`SetMusicVolume` and `SetSfxVolume` only switch from literal key strings to the constants. Their behaviour is identical: write the slider value, read it back into the sources, and play the tick. The doc comment on `SetMusicVolume` stays true. The header comment at the top of the class describes `Start` and `ExitButton`, so it has to say that `Start` seeds missing volume keys and that `ExitButton` now flushes PlayerPrefs. It also mentions the reset.

Callers elsewhere only look the component up, by name or with `Find<SettingsManager>()`. No public member is renamed or removed, so those lookups keep working. The only new public surface is `ResetVolumes`, which someone has to hook to a button in the scene for players to use.

A test should pin down four things. After `PlayerPrefs.DeleteAll` and `Start`, both keys exist with value 0.8 and both sliders read 0.8. With a stored 0 for "SfxVolume", `Start` keeps it at 0 and does not reseed it. After `ResetVolumes`, both stored volumes and both sliders are back at 0.8 while "Language" is unchanged. `ExitButton` still sets the "Transition" bool to true.

@@ -1,9 +1,11 @@
 /*
  * Settings screen that keeps the music volume, the effects volume and the interface language in
- * PlayerPrefs. Start applies the stored values to the sliders and audio sources. The slider
- * handlers write each new value back and play a tick at that volume as a preview. The language
- * buttons store 0 for English or 1 for Spanish, then relabel the screen. ExitButton only plays a
- * sound and sets the transition animator; no scene is loaded here.
+ * PlayerPrefs. Start first writes the default volumes for any key that has never been stored, so a
+ * first run does not open muted, then applies the stored values to the sliders and audio sources.
+ * The slider handlers write each new value back and play a tick at that volume as a preview, and
+ * ResetVolumes puts both volumes back to their defaults. The language buttons store 0 for English
+ * or 1 for Spanish, then relabel the screen. ExitButton flushes PlayerPrefs to disk, plays a sound
+ * and sets the transition animator; no scene is loaded here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +24,49 @@
     public AudioClip ExitSound;
     public AudioClip ButtonSound;
 
+    const string MusicKey = "MusicVolume";
+    const string SfxKey = "SfxVolume";
+    const float DefaultMusicVolume = 0.8f;
+    const float DefaultSfxVolume = 0.8f;
+
     // Start is called before the first frame update
     void Start()
     {
         SetLanguage();
-        MusicBar.value = PlayerPrefs.GetFloat("MusicVolume");
-        SfxBar.value = PlayerPrefs.GetFloat("SfxVolume");
-        TickMusic.volume = PlayerPrefs.GetFloat("MusicVolume");
-        Tick.volume = PlayerPrefs.GetFloat("SfxVolume");
-        GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SfxVolume");
+        SeedDefaultVolumes();
+        MusicBar.value = PlayerPrefs.GetFloat(MusicKey, DefaultMusicVolume);
+        SfxBar.value = PlayerPrefs.GetFloat(SfxKey, DefaultSfxVolume);
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// On a first run neither volume key exists and GetFloat would return 0, so the game would start
+    /// muted. Only missing keys are written, so a volume the player set to 0 on purpose is kept.
+    /// </summary>
+    void SeedDefaultVolumes()
+    {
+        bool seeded = false;
+        if (!PlayerPrefs.HasKey(MusicKey))
+        {
+            PlayerPrefs.SetFloat(MusicKey, DefaultMusicVolume);
+            seeded = true;
+        }
+        if (!PlayerPrefs.HasKey(SfxKey))
+        {
+            PlayerPrefs.SetFloat(SfxKey, DefaultSfxVolume);
+            seeded = true;
+        }
+        if (seeded)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void ApplyVolumes()
+    {
+        TickMusic.volume = PlayerPrefs.GetFloat(MusicKey, DefaultMusicVolume);
+        Tick.volume = PlayerPrefs.GetFloat(SfxKey, DefaultSfxVolume);
+        GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat(SfxKey, DefaultSfxVolume);
     }
 
     /// <summary>
@@ -39,16 +75,16 @@
     /// </summary>
     public void SetMusicVolume()
     {
-        PlayerPrefs.SetFloat("MusicVolume", MusicBar.value);
-        TickMusic.volume = PlayerPrefs.GetFloat("MusicVolume");
+        PlayerPrefs.SetFloat(MusicKey, MusicBar.value);
+        TickMusic.volume = PlayerPrefs.GetFloat(MusicKey);
         TickMusic.Play();
     }
 
     public void SetSfxVolume()
     {
-        PlayerPrefs.SetFloat("SfxVolume", SfxBar.value);
-        GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SfxVolume");
-        Tick.volume = PlayerPrefs.GetFloat("SfxVolume");
+        PlayerPrefs.SetFloat(SfxKey, SfxBar.value);
+        GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat(SfxKey);
+        Tick.volume = PlayerPrefs.GetFloat(SfxKey);
         Tick.Play();
     }
 
@@ -68,8 +104,24 @@
         GetComponent<AudioSource>().Play();
     }
 
+    /// <summary>
+    /// Puts both volumes back to their defaults. The sliders are moved without notifying their
+    /// callbacks so the preview ticks do not play over the button sound. The language is kept.
+    /// </summary>
+    public void ResetVolumes()
+    {
+        PlayerPrefs.SetFloat(MusicKey, DefaultMusicVolume);
+        PlayerPrefs.SetFloat(SfxKey, DefaultSfxVolume);
+        MusicBar.SetValueWithoutNotify(DefaultMusicVolume);
+        SfxBar.SetValueWithoutNotify(DefaultSfxVolume);
+        ApplyVolumes();
+        GetComponent<AudioSource>().clip = ButtonSound;
+        GetComponent<AudioSource>().Play();
+    }
+
     public void ExitButton()
     {
+        PlayerPrefs.Save();
         GetComponent<AudioSource>().clip = ExitSound;
         GetComponent<AudioSource>().Play();
         Transition.SetBool("Transition", true);
